On a cluster manager that also accepts ML230 methods, GetMethodsAvailableToCurrentUser and GetMethodsAvailableToAnyUser return one flat list of names covering both instrument families. Nothing in that list says which family a name belongs to, so a caller cannot offer only the methods for one kind of instrument.

Let both queries on MethodQueries also be called with an instrument type, returning only the available methods in that type's family. A family this instrument cannot run should give an empty list, and the current user's permissions must still apply. The calls without an argument must keep returning what they return today.

Both public queries do the same basic thing: take everything from GetAllMethodInfo, keep the entries whose instrument type passes IsCompatibleInstrumentType, and project them to their names. The current-user one also requires CanRunMethod for the name. The result is a list of strings, so the instrument type that decided whether a method got in is dropped at the Select.

That is harmless while only one family can pass. The comment on the compatibility check says otherwise for one setup: a cluster manager with the ML230 inclusion flag set accepts the configured instrument's family and the ML230 family too. There the list can mix two families, and a caller holding only names has no way to split it. The information exists inside the query, so the query is where the narrowing belongs.

Take a cluster manager with the flag set, configured for an instrument outside the ML230 family, and a cache holding method "A" of the configured family and method "B" of the ML230 family. Today GetMethodsAvailableToAnyUser gives "A" and "B" and there is nothing more to ask. With the narrowing, passing InstrumentType.ML230 gives only "B", passing the configured instrument's type gives only "A", and the call without an argument still gives both, in cache order.

The important rule is that a family may only take methods away. If the argument simply replaced the compatibility check, asking for ML230 on an instrument that does not accept ML230 methods would return "B", a method it cannot run, from a query whose name promises availability. So the new helper asks IsCompatibleInstrumentType first and only then whether the type is in the requested family. In that case the answer becomes an empty list, which is the honest one. I compare with IsInSameFamily rather than equality, because the compatibility rule is itself worded in terms of families, and a caller should be able to pass any member of the family it wants.

I considered returning names together with their instrument types and leaving the grouping to callers. That would mean a new result shape and would push the family comparison out to every consumer. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter no longer implements a parameterless interface member, and MethodQueries is registered as IMethodQueries. Overloads leave the existing signatures exactly as they are. The constructor stays alone too, so the container registration is unaffected.

The query bodies are wrapped in the duration logger and the retry call, and I do not want a second copy of each just to vary one condition. Each body therefore moves under a private method that takes the instrument filter as a Func from InstrumentType to bool, which is why the System namespace has to be imported. The parameterless methods pass IsCompatibleInstrumentType itself; the new overloads pass a lambda that adds the family. The retry settings of 5, 50 and 1 and the operation names stay put, so a narrowed call is logged and retried under the same name as the full one. That seems right to me, since the cache read is the same work either way.

For the current-user query, order matters slightly. The filter remains on the left of the && with CanRunMethod on the right, so the existing remark that permission is only checked for methods passing the instrument filter stays true. It now also means a narrowed call asks the permissions manager about fewer names: in the example above, an ML230 request checks "B" and never asks about "A". A method in the right family that the user may not run is still left out.

One limit is worth stating. The overloads live on the class, and code that holds an IMethodQueries reference will not see them until that interface declares them as well. That is a separate, additive step, and any other implementers of the interface would have to be checked first. Until then a consumer needs the concrete type to use the narrowing.

Tests should fix the cluster case with the flag set, where each family's request returns only its own names and the parameterless call returns both. They should also cover the flag cleared, where an ML230 request on an instrument of another family returns an empty list rather than null or the incompatible method. For the current user, a denied method in the requested family must be absent, and CanRunMethod must not be called for names in the other family. A last case should pass a different member of the same family and expect the same names, so that nobody later swaps the family comparison for equality.

@@ -2,8 +2,10 @@
  * Lists the names of cached methods that can run on this instrument, either for any user or only
  * for the current user. Both queries filter the cache's method info by instrument compatibility,
  * and the current-user query also asks the permissions manager. Each query runs through a retry
- * wrapper inside a duration logger.
+ * wrapper inside a duration logger. Either query can be narrowed to the methods of one instrument
+ * family, which only ever leaves methods out and never adds an incompatible one.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Taldarix.Common;
@@ -27,6 +29,22 @@
 
         public List<string> GetMethodsAvailableToCurrentUser()
         {
+            return QueryMethodsForCurrentUser(IsCompatibleInstrumentType);
+        }
+
+        /// <summary>
+        /// Lists the current user's methods that belong to one instrument family. The list is
+        /// empty when this instrument cannot run methods of that family.
+        /// </summary>
+        /// <param name="instrumentFamily">Any instrument type in the wanted family.</param>
+        public List<string> GetMethodsAvailableToCurrentUser(InstrumentType instrumentFamily)
+        {
+            return QueryMethodsForCurrentUser(
+                instrumentType => IsCompatibleWithinFamily(instrumentType, instrumentFamily));
+        }
+
+        private List<string> QueryMethodsForCurrentUser(Func<InstrumentType, bool> instrumentFilter)
+        {
             return ExcessiveDurationHelper.LogIfExcessiveDuration(() =>
                 {
                     // Assigned inside the retried action, so the list returned is the one from the
@@ -37,7 +55,7 @@
                         // Permission is checked for each method name, and only for methods that
                         // pass the instrument filter, since && stops at the first false.
                         result = _methodAndPlateInfoCache.GetAllMethodInfo()
-                            .Where(methodInfo => IsCompatibleInstrumentType(methodInfo.InstrumentType)
+                            .Where(methodInfo => instrumentFilter(methodInfo.InstrumentType)
                                                  && _permissionsManager.CanRunMethod(methodInfo.Name))
                             .Select(methodInfo => methodInfo.Name).ToList();
                     }, 5, 50, 1);
@@ -49,18 +67,44 @@
 
         public List<string> GetMethodsAvailableToAnyUser()
         {
+            return QueryMethodsForAnyUser(IsCompatibleInstrumentType);
+        }
+
+        /// <summary>
+        /// Lists the methods of one instrument family, whoever the user is. The list is empty when
+        /// this instrument cannot run methods of that family.
+        /// </summary>
+        /// <param name="instrumentFamily">Any instrument type in the wanted family.</param>
+        public List<string> GetMethodsAvailableToAnyUser(InstrumentType instrumentFamily)
+        {
+            return QueryMethodsForAnyUser(
+                instrumentType => IsCompatibleWithinFamily(instrumentType, instrumentFamily));
+        }
+
+        private List<string> QueryMethodsForAnyUser(Func<InstrumentType, bool> instrumentFilter)
+        {
             return ExcessiveDurationHelper.LogIfExcessiveDuration(() =>
                 {
                     List<string> result = null;
                     Retryer.DoWithRetries("MethodQueries.GetMethodsAvailableToAnyUser", () =>
                     {
                         result = _methodAndPlateInfoCache.GetAllMethodInfo()
-                            .Where(methodInfo => IsCompatibleInstrumentType(methodInfo.InstrumentType))
+                            .Where(methodInfo => instrumentFilter(methodInfo.InstrumentType))
                             .Select(methodInfo => methodInfo.Name).ToList();
                     }, 5, 50, 1);
                     return result;
                 },
                 "MethodQueries.GetMethodsAvailableToAnyUser", _logger);
+        }
+
+        /// <summary>
+        /// Narrows compatibility to one instrument family. A family that this instrument does not
+        /// accept matches nothing.
+        /// </summary>
+        private bool IsCompatibleWithinFamily(InstrumentType instrumentType, InstrumentType instrumentFamily)
+        {
+            return IsCompatibleInstrumentType(instrumentType) &&
+                   instrumentType.IsInSameFamily(instrumentFamily);
         }
 
         /// <summary>
